The round-trip test for FileData trees only writes and reads the text XML form of the data contract. The same contract can also travel as binary XML, which is how such messages probably go over the wire in some bindings, and no test covers that path. There is also no case for a node whose child list is empty but not null; only the null-leaf case is checked. Both encodings should be exercised by the round-trip tests, and an empty child list should be shown to come back as an empty list and not as null.

Right now TreeComesBackMemberForMember is a single Fact. It hands a MemoryStream straight to Serializer.WriteObject, rewinds the stream and reads it back with Serializer.ReadObject on the same stream. Those stream overloads use the text XML encoding. The binary XML writer and reader are never touched, so a tree that only breaks under the binary encoding would slip past these tests. The test data has a gap too. Item gives leaves a null RelativeItems and gives inner nodes a filled list. No node ever carries an empty list that is not null.

The lowest-cost way to cover both encodings is one shared helper that takes a flag. I'll call it RoundTrip(FileData sent, bool binary). Then the existing test becomes a Theory with InlineData(false) and InlineData(true), and the new test can use the same two rows. I could write a separate binary copy of each test instead, but that would repeat the tree set-up and the assertions. Splitting the flag into two serializer fields would not help either, because the serializer is the same and only the reader and writer differ.

For the binary branch the helper wraps the stream in XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false). It passes no dictionary and no session, and it passes false for ownsStream so that disposing the writer flushes the output without closing the MemoryStream. After the rewind it reads through XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max), so reader quotas cannot cut off a deeper tree. The text branch stays the exact calls the test makes today: WriteObject on the stream, Position = 0, then ReadObject on the stream. I move the rewind comment into the helper with the rewind. All of this needs a using for System.Xml.

Take the existing tree root → (a.txt, sub → b.txt) as an example. With binary false the behaviour is the same as before: AssertSame walks all three levels and received.RelativeItems[0].RelativeItems is null. With binary true the same assertions run against the binary-encoded bytes. The a.txt leaf's null list goes out as a nil element and has to come back as null, so the existing Assert.Null check still applies under the new encoding. I keep that assertion and drop none.

The new case is EmptyChildListStaysEmpty. It builds Item("root") and then sets RelativeItems to a new, empty List<FileData>. An empty collection is written as an empty RelativeItems element rather than a nil one, and I expect it to read back as a list with zero entries. AssertSame already catches a mismatch: it compares expected.RelativeItems?.Count, which is 0, with actual.RelativeItems?.Count. If the list came back null, that would be 0 against null and the test would fail. I still add Assert.NotNull and Assert.Empty on received.RelativeItems, so the intent reads plainly and a failure names the real problem rather than a count mismatch.

Item's leaf convention stays as it is. Changing Item to hand out empty lists would quietly alter what the first test proves about null surviving the trip. The hand-written XML test stays a Fact that reads text. Its purpose is to pin the element names and namespace of the text form, and binary XML cannot be written by hand in a string literal.

The header comment says one test writes a tree and the other reads hand-written XML. That stops being true once there are round trips in both encodings and a third test for the empty list, so I rewrite that part of the comment to describe the new layout.

Edge cases I check: the binary writer must be disposed before the rewind, or its buffered output would not be in the stream yet, which is why the using block ends before Position = 0. The binary reader is disposed after ReadObject returns. The stream is a local MemoryStream and is not reused afterwards, so the reader's disposal does not matter for it. Nothing outside this test class depends on these members, so turning the Fact into a Theory changes only the test runner's listing: one test becomes two cases.

@@ -1,14 +1,15 @@
 /*
  * Sends FileData trees through DataContractSerializer and checks that they come back intact. Item
  * builds a node with fixed values in every scalar property. AssertSame compares every public
- * property except RelativeItems by reflection, then recurses through the children in order. One
- * test writes a tree and reads it back; the other reads hand-written XML in the data contract
- * namespace.
+ * property except RelativeItems by reflection, then recurses through the children in order. The
+ * round-trip tests write a tree and read it back, once as text XML and once as binary XML; the
+ * last test reads hand-written XML in the data contract namespace.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using RENNOTIA.UploadService;
 using Xunit;
 
@@ -39,16 +40,34 @@
             AssertSame(expected.RelativeItems[i], actual.RelativeItems[i]);
     }
 
-    [Fact]
-    public void TreeComesBackMemberForMember()
+    static FileData RoundTrip(FileData sent, bool binary)
     {
-        var sent = Item("root", Item("a.txt"), Item("sub", Item("b.txt")));
         var stream = new MemoryStream();
-        Serializer.WriteObject(stream, sent);
+        if (binary)
+        {
+            // Disposing the writer flushes it; ownsStream is false so the stream stays open.
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                Serializer.WriteObject(writer, sent);
+        }
+        else
+            Serializer.WriteObject(stream, sent);
         // Rewinds so that ReadObject reads the stream from the start.
         stream.Position = 0;
 
-        var received = (FileData)Serializer.ReadObject(stream);
+        if (!binary)
+            return (FileData)Serializer.ReadObject(stream);
+        using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            return (FileData)Serializer.ReadObject(reader);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TreeComesBackMemberForMember(bool binary)
+    {
+        var sent = Item("root", Item("a.txt"), Item("sub", Item("b.txt")));
+
+        var received = RoundTrip(sent, binary);
 
         AssertSame(sent, received);
         Assert.Null(received.RelativeItems[0].RelativeItems);
@@ -68,4 +87,19 @@
 
         AssertSame(Item("root", new FileData { FileName = "a.txt" }), received);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyChildListStaysEmpty(bool binary)
+    {
+        var sent = Item("root");
+        sent.RelativeItems = new List<FileData>();
+
+        var received = RoundTrip(sent, binary);
+
+        AssertSame(sent, received);
+        Assert.NotNull(received.RelativeItems);
+        Assert.Empty(received.RelativeItems);
+    }
 }
